A ball captured by the magnet power-up can be scored as a flubbed throw. During the half second after capture the ball still counts as rolling, so being pulled backward toward a hole can trip the reversal check and start the roll-off. A roll-off that was already running also keeps pushing the ball back toward the start, against the magnet. When rolling ends, the ball is reported as flubbed even though it is going into a hole. Capture should stop the roll-off behaviour at once, and a captured ball should never be reported as flubbed.

Once a throw is under way, Update watches every rolling ball that has not yet timed out. If the 4 s deadline passes, or the velocity's dot product with the default throw vector drops below -0.1, it starts RollOffTheTable and sets timedOut. The coroutine pushes the ball along z toward tableStartPos.z. The force ramps as 2 × Clamp01(rampTime × 0.5). The push continues while isRolling is true. When the loop ends, the coroutine calls TrackFlubbedBall without any further check.

SetTargetPoint sets isMagnetized and a target time-out 0.5 s ahead. FixedUpdate stops tilting at once. Update only clears isRolling after targetTimeOut has passed. For that half second the ball still passes the `isRolling && !timedOut` test. That leaves two ways a capture turns into a flub.

In the first case the magnet pulls the ball toward a hole that lies partly back down the table. The normalised velocity then gets a dot below -0.1, and the reversal test fires during the grace window. A roll-off starts for a ball that is being captured, not one that is falling short.

In the second case a roll-off was already running, either from a time-out or an earlier bounce back, when the magnet took the ball. The coroutine keeps pushing toward the start for up to 0.5 s more, fighting the magnet. Then Update clears isRolling, the loop exits, and TrackFlubbedBall runs. The current doc comment on RollOffTheTable even lists magnet capture as one of the ways the loop ends before the flub report.

Here is an example. A ball is captured at t = 2.0, and the next frame its velocity has a dot of -0.3 with the throw vector. Today the reversal test fires and the push starts. By t = 2.5 the ramp has reached 2 × Clamp01(0.25) = 0.5. Then isRolling is cleared and a flub is tracked. After the fix the check is skipped, no roll-off starts, and nothing is tracked. In a second case a ball thrown at t = 0 times out at t = 4 and is captured at 4.6. Today it is pushed back until about 5.1 and then counted as flubbed. After the fix the loop stops on the first frame after 4.6 and the coroutine ends without a report.

I considered two other fixes. The first was to clear isRolling directly inside SetTargetPoint. That would change what IsRolling() reports during the documented half-second delay, and a test already waits on IsRolling() turning false, so I keep that timing. The second was to stop the coroutine explicitly on capture. It is started from an IEnumerator rather than by name, so that would need a stored handle. Both loops already read ball state every frame, so checking isMagnetized is simpler.

The fix has three parts. First, Update's time-out and reversal check also requires !isMagnetized. Second, the roll-off loop runs only while the ball is rolling and not magnetised. Third, after the loop the coroutine does a yield break, skipping the report, when the ball is magnetised. isMagnetized stays set until Hide or HideImmediate. So when the loop exits because of capture, the flag is still set at the check. If Hide runs within the half second, the deactivation ends the coroutine anyway. FixedUpdate already keeps tilt off for a magnetised ball, so nothing changes there. The SetTargetPoint summary, the RollOffTheTable summary and the comment in Update's magnet branch currently describe the roll-off as ending only when isRolling clears 0.5 s after capture, so I am correcting all three.

Some behaviour must stay exactly as it is. A ball that reverses or times out and then touches layer 9 without being captured must still get the push and exactly one TrackFlubbedBall call. timedOut must still stop a second roll-off per throw. A test should throw a magnet ball and have it captured after a reversal or after the time-out, and check that no flub is tracked. A second test should check that an ordinary ball that rolls back is still tracked once.

@@ -269,8 +269,9 @@
 
     /// <summary>
     /// Only the first call per throw takes effect, because isMagnetized stays set until Hide or
-    /// HideImmediate. Tilt stops at once, and Update clears isRolling 0.5 s later, which also ends
-    /// a running RollOffTheTable.
+    /// HideImmediate. Tilt, the time-out and reversal checks and any running RollOffTheTable push
+    /// stop at once, and Update clears isRolling 0.5 s later. A captured ball is never reported as
+    /// flubbed.
     /// </summary>
     public void SetTargetPoint(Vector3 pos, float velocity)
     {
@@ -788,7 +789,9 @@
             return;
         }
 
-        if (isRolling && !timedOut)
+        // A magnet-captured ball is heading for a hole, so being pulled back toward it is neither a
+        // reversal nor a reason to time out.
+        if (isRolling && !timedOut && !isMagnetized)
         {
             var vel = ball.velocity;
             // Rolls the ball off when the 4 s deadline passes, or when its motion points back
@@ -805,8 +808,8 @@
         {
             if (Time.time > targetTimeOut)
             {
-                // 0.5 s after capture the ball stops rolling, which ends tilt, the time-out check
-                // and any roll-off.
+                // 0.5 s after capture the ball stops rolling; tilt, the time-out check and any
+                // roll-off already stopped at the moment of capture.
                 isRolling = false;
             }
         }
@@ -850,8 +853,9 @@
 
     /// <summary>
     /// Pushes along z toward tableStartPos.z with a force ramping from 0 to 2 over 2 s (1 at one
-    /// second). It runs until isRolling is cleared by layer-9 contact or magnet capture, then
-    /// reports a flubbed ball. A ball already at that z gets a zero vector and no push.
+    /// second). It runs until isRolling is cleared by layer-9 contact, then reports a flubbed ball.
+    /// Magnet capture ends it at once without a report, since the ball is being pulled into a
+    /// hole. A ball already at that z gets a zero vector and no push.
     /// </summary>
     private IEnumerator RollOffTheTable(float timeSecs)
     {
@@ -861,13 +865,17 @@
 
         float rampTime = 0;
 
-        while (isRolling)
+        while (isRolling && !isMagnetized)
         {
             rampTime += Time.deltaTime;
             ball.AddForce(vec * (2f * Mathf.Clamp01(rampTime * 0.5f)) );
             yield return 0;
         }
 
+        // A ball captured by a magnet is on its way into a hole, not off the table.
+        if (isMagnetized)
+            yield break;
+
         GameManager.Instance.TrackFlubbedBall();
     }
 
